On the receive-transfers screen, re-reading the pending list throws away the user's place. If someone has moved to a transfer further down and picked a different receiving cash box, a refresh puts them back on the first row with that row's own box. The next press of Receive can then take in the wrong transfer. A refresh should stay on the same transfer while it is still pending, and keep a box changed by hand while it is still offered. If the transfer has gone, the list should start at the first row as today, without carrying the old box over.

FillPending assigns a fresh table to procs_GV.DataSource and then calls procs_GV_SelectionChanged directly. A grid given a new data source starts again at its first row, so whatever row the user was on is forgotten. The direct call then does its job faithfully: it fills the notes, OutBankID and the box lists for the new current row. The screen is consistent with itself, but it may no longer show the transfer the user was working on.

The chosen box is lost even when the row happens to be the first one. The selection handler clears inbankname and inbankid before it loads the transfer, and then rebuilds them with the transfer's own receiving box selected. A box picked by hand lives only in those two lists, so every refill replaces it with the stored one. Since the receive button acts on the current selection and the chosen box, this is more than a cosmetic nuisance: a refresh followed by Receive can act on a different transfer, or on the right transfer with the wrong box.

Take pending transfers 41, 42 and 43, with the user on 43, whose stored box is 5, and box 7 picked instead. Today a refresh rebinds the grid, the current row becomes 41, and the box lists show the box stored with 41. With the new code, FillPending first reads no as 43 and boxid as 7, rebinds, finds the row for 43 again, lets the handler fill in its details with box 5, and then selects 7 in the list.

Both values have to be captured before the rebinding. Assigning the data source can itself raise the selection event, and that clears the lists, so reading them afterwards is too late. The order after rebinding matters as well: move to the row, run the handler, and only then put the box back, because the handler would wipe a box set any earlier. I keep the direct handler call, since it still guarantees that the details are cleared when the list is empty.

I do not want to preserve the box blindly. If the user never touched it, the refresh should show whatever is stored now, which another station may have altered. So the form needs to remember the stored receiving box next to OutBankID, and only a selection that differs from it counts as a choice made by hand. InBankID is reset and set in the same two spots as OutBankID, so the two cannot drift apart. Its type follows from t.inbankid, which is probably an int like t.outbankid.

The interesting edge is a transfer that is no longer pending. Suppose 43 has been received elsewhere when the list is re-read. SelectTransfer finds no matching number and returns false, the grid stays on 41 as it does now, and the remembered 7 is dropped because it was chosen for 43. Carrying it over would be worse than the present behaviour, as it would quietly redirect someone else's money. The same path covers the refill after a successful receive, where the received transfer should normally have left the list.

Two smaller cases fall out naturally. On the first fill there is no current row, so the number is 0 and nothing is looked for. If the chosen box has disappeared from the branch in the meantime, FindStringExact gives -1 and the stored box selected by the handler remains. The ids in inbankid are added as plain values, so matching on their text should be exact; I set the index on inbankname, whose change handler keeps the id list in step.

Remembering the row index instead of the number would be shorter, but an index points at another transfer as soon as an earlier row is received, which is exactly the situation a refresh is for. Matching on the number means reading processno_col for any row, so I let SelectedNo share that parsing through RowNo. It keeps the same tolerant TryParse, so an empty or non-numeric cell still counts as 0 and can never match a real transfer.

Moving the grid means setting CurrentCell, and that refuses a cell in a hidden column. I cannot assume processno_col is visible, so the code asks the grid for its first visible column and uses the cell there. Setting the current cell also scrolls the row into view, which is welcome on a long list. It may cost one or two additional reads of a transfer per refresh, because the selection event fires along the way; that is acceptable for an action the user triggers by hand.

A test should pin down four things: a refresh on a later row keeps that row and a box changed by hand; an untouched box follows the stored value; a transfer that has gone leaves the first row with its own box; and an empty list still clears the details. The main form and the existing screen test create the form with its parameterless constructor, and nothing here alters that. The header comment on FillPending also has to say that it now returns to the earlier transfer.

@@ -1,6 +1,7 @@
 /*
  * The pending list is bound to procs_GV and re-read after every receive or refresh. FillPending
- * calls the selection handler itself, so the notes, OutBankID and the box lists always follow the
+ * returns to the transfer that was current, and to a box picked for it by hand, when they are still
+ * there. It calls the selection handler itself, so the notes, OutBankID and the box lists follow the
  * current row. The receive button rechecks the selection, the chosen box and the stored status
  * before calling Recieve_Transfer, then refills the list.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         int OutBankID = 0;
 
+        /// <summary>
+        /// Receiving box stored with the selected transfer, or 0 when none is selected. A chosen
+        /// box that differs from it was picked by hand.
+        /// </summary>
+        int InBankID = 0;
+
         public BankTransfer_Recieve()
         {
             InitializeComponent();
@@ -40,10 +47,47 @@
 
         void FillPending()
         {
+            // Both are read before rebinding, which moves the grid to its first row and refills the
+            // box lists.
+            int no = SelectedNo();
+            int boxid = ChangedBoxID();
             procs_GV.DataSource = new banks_Transfers().GetTransfer_uncompleted(Stationdata.BranchID).Tables[0];
+            bool found = SelectTransfer(no);
             // This is called directly after rebinding, so the detail fields match the new current
             // row and are cleared when the list is empty.
             procs_GV_SelectionChanged(null, null);
+            // The box was picked for that transfer only, so it is not carried over to another one.
+            if (!found || boxid == 0) return;
+            int i = inbankid.FindStringExact(boxid.ToString());
+            if (i != -1) inbankname.SelectedIndex = i;
+        }
+
+        /// <summary>
+        /// The chosen receiving box when it differs from the one stored with the transfer, else 0.
+        /// </summary>
+        int ChangedBoxID()
+        {
+            if (inbankname.SelectedIndex == -1) return 0;
+            int id = int.Parse(inbankid.Items[inbankname.SelectedIndex].ToString());
+            return id == InBankID ? 0 : id;
+        }
+
+        /// <summary>
+        /// Makes the row of the given transfer current; false when it is not in the list.
+        /// </summary>
+        bool SelectTransfer(int no)
+        {
+            if (no == 0) return false;
+            // The current cell cannot be in a hidden column.
+            DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return false;
+            foreach (DataGridViewRow row in procs_GV.Rows)
+            {
+                if (RowNo(row) != no) continue;
+                procs_GV.CurrentCell = row.Cells[col.Index];
+                return true;
+            }
+            return false;
         }
 
         private void showaccs_Click(object sender, EventArgs e)
@@ -57,10 +101,18 @@
         int SelectedNo()
         {
             if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
+            return RowNo(procs_GV.CurrentRow);
+        }
+
+        /// <summary>
+        /// The transfer number in the given row, or 0 when it has none.
+        /// </summary>
+        int RowNo(DataGridViewRow row)
+        {
             int no = 0;
             // TryParse leaves 0 for a null, DBNull or non-numeric cell, which callers treat as no
             // selection.
-            int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
+            int.TryParse(Convert.ToString(row.Cells["processno_col"].Value), out no);
             return no;
         }
 
@@ -73,9 +125,11 @@
             inbankid.Items.Clear();
             notes.ResetText();
             OutBankID = 0;
+            InBankID = 0;
             if (no == 0) return;
             BankTransfer t = new banks_Transfers().GetTransfer(no);
             OutBankID = t.outbankid;
+            InBankID = t.inbankid;
             notes.Text = t.notes;
             banks bs = new banks();
             // The boxes of the receiving branch, with the transfer's own receiving box selected.
